The ADSL command generator always produces the full reconfiguration: every WAN node slot is cleared and rewritten even when only the LAN DNS servers or the line modulation have changed. Callers should be able to ask for just some parts of the configuration (WAN, LAN, triple-play, NAT and line), alone or combined, so that a small change need not tear down the internet connection. Without such a choice, the generated commands and their order must stay exactly as today. The configured flag is sent in every case, and an empty or unknown selection must be rejected.

PrepareADSLPartCommands clears TelnetCommandsToExecute and then fills it in a single run: the configured flag, the PVC deleting region, the configured PVCs, the LAN setup, triple-play, NAT and finally the ADSL line part. Nothing in that sequence lets a caller leave a part out. The inputs are a command list, an AdslConfiguration and an IAdslPart, and none of them states which parts are wanted.

That matters because the parts are not equally disruptive. The WAN part drops sessions and overwrites node slots before writing the PVCs back. A caller who only wants new DNS servers handed out on the LAN side still gets all of that in the list, and executing it probably interrupts the user's connection for no gain.

The method already falls into clean blocks. The WAN reset ends at an endregion, the LAN block opens with LAN_SELECT and closes with LAN_SAVE, triple-play closes with its own save command, and the line block starts under its own comment. The only thing tying them together is the shared local lCmd, which each block reassigns before using. So I can cut at these boundaries without carrying any state across them.

I model the choice as a flags enum, AdslPartSections, with Wan, Lan, TriplePlay, Nat and Line, plus All as their union. A set of separate booleans would also work, but it would put five properties on the routine and make "everything" something a caller has to spell out. One combined value is easier to pass, and it has an obvious default.

Another route is to let the caller filter the finished list by command name. I reject it, because the caller would then need to know which commands belong together. The same SET_WAN_NODE style commands appear for both the reset and the real PVCs, and a mistake there could leave a node selected but never saved. The knowledge of which commands form a unit sits in this routine, so the selection belongs here too.

The new property SectionsToGenerate starts as All. The workflow that names this routine by type, and the test that expects the result Successful, know nothing of the property, so they keep the complete list. For All the order is also unchanged: the flag, WAN reset, WAN nodes, LAN, triple-play, NAT, line. BeginExecution still has a single call to make, so progress and completion need no special handling.

SET_CONFIGURED_FLAG needs a decision, because today it sits inside the PVC deleting region although it is not really about PVCs. I issue it from PrepareADSLPartCommands itself, ahead of any section. A modem that gets only a LAN update has still been configured by us, and always sending the flag keeps the first command the same for every selection. The lUntouchPPPOAPvc lookup moves into the reset method, since it exists only for the session loop there; it adds no command, so moving it behind the flag does not alter the list.

I keep the reset and the writing of PVCs under one Wan value even though they become two methods. Offering the reset alone would leave every slot filled with disabled placeholders, and offering the writing alone could leave stale nodes in the later slots. The comment on PVC slots already says the two loops rely on the same indexing, which is a good reason not to let a caller separate them.

The Nat value covers NAT_ENABLE_SIP, UPNP and SET_SECURITY, because these three follow each other today with no save or select between them. Splitting them further would produce values nobody has a clear use for. The comment on the value names all three, so a caller who leaves Nat out knows what is omitted.

Take a caller who only wants triple-play and NAT refreshed. Under the present lines the list still carries the WAN reset, LAN_SELECT through LAN_SAVE and the line commands besides. With TriplePlay combined with Nat, which is 4 plus 8 and so 12, the list holds exactly six commands: SET_CONFIGURED_FLAG, SET_TRIPLEPLAY_PORT_MAPPING_ENABLED with ENABLED set to FALSE, TRIPLEPLAY_PORT_MAPPING_SAVE, NAT_ENABLE_SIP, UPNP and SET_SECURITY. Writing the combination the other way round gives the same value and hence the same order, since the order is fixed by the sequence of checks.

Taking Lan alone, the list is SET_CONFIGURED_FLAG followed by LAN_SELECT with INDEX 1 and the rest of the LAN block up to LAN_SAVE. One trap is worth documenting: the IGMP switch in that block depends on whether any PVC is configured. A caller who picks Lan and passes a configuration without its PVCs would switch IGMP off, so the comment on the Lan value says that the PVC list is still read.

Invalid selections need a clear answer. None would produce a list with only the configured flag, marking the device as configured without configuring anything, and an unknown bit such as 32 would be ignored silently. The setter therefore throws ArgumentOutOfRangeException for both, including a mix such as 33, where the valid Wan bit comes with an unknown one. Checking in the setter means the mistake surfaces where it is made, and the previous selection stays in place.

IsSectionSelected compares the masked value with the requested section using plain bit operators. That avoids relying on a helper that the framework version in use may not offer, and it keeps the five checks readable. Each new method declares its own lCmd where it needs one; NAT does not, and the line block already has lAdslCmd for the annex.

Tests should pin down that leaving the property alone gives the same command names in the same order as asking for All, and that each single section gives the flag plus only its own block. I would also check the six-command case above, a Lan run with and without PVCs, and that None, 32 and 33 all throw. A run of a partial selection should still finish with Successful.

@@ -5,7 +5,8 @@
  * through PrepareADSLPartCommands, then reports Successful. Every command comes from
  * CommandFactory via AddTelnetCmdToExecute, which binds the routine's TelnetClient and appends, so
  * list order is call order. The caller must supply a non-null command list and both configuration
- * objects beforehand; the list is cleared and refilled, not replaced.
+ * objects beforehand; the list is cleared and refilled, not replaced. SectionsToGenerate can limit
+ * the output to some parts of the configuration; by default all of them are generated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 namespace Ixtanix.IxleLix.Domain.StateRoutines.InternetThroughADSL
 {
 	/// <summary>
+	/// Parts of the ADSL configuration that commands can be generated for. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AdslPartSections
+	{
+		/// <summary>No section; the state routine does not accept it.</summary>
+		None = 0,
+		/// <summary>
+		/// Session drop, system log state, reset of all WAN node slots and the configured PVCs.
+		/// </summary>
+		Wan = 1,
+		/// <summary>
+		/// DNS servers and IGMP. The PVC list is still read, because IGMP depends on it.
+		/// </summary>
+		Lan = 2,
+		/// <summary>Triple-play port mapping.</summary>
+		TriplePlay = 4,
+		/// <summary>SIP, UPnP and security settings.</summary>
+		Nat = 8,
+		/// <summary>ADSL annex and modulation.</summary>
+		Line = 16,
+		/// <summary>The complete configuration.</summary>
+		All = Wan | Lan | TriplePlay | Nat | Line
+	}
+
+	/// <summary>
 	/// State routine class that generates telnet commands for the ADSL part
 	/// </summary>
 	[StateRoutineResults(typeof(StateRoutines.Common.StateRoutineCommonResultEnum))]
@@ -47,6 +74,7 @@
 		private List<ITelnetCommand> mTelnetCommandsToExecute;
 		private AdslConfiguration mAdslConfig;
 		private IAdslPart mAdslPart;
+		private AdslPartSections mSectionsToGenerate = AdslPartSections.All;
 
 		// ---------------------------------------------------------------------------
 		// Properties
@@ -77,6 +105,25 @@
 		{
 			get { return mAdslPart; }
 			set { mAdslPart = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the sections to generate commands for. All sections by default.
+		/// </summary>
+		public AdslPartSections SectionsToGenerate
+		{
+			get { return mSectionsToGenerate; }
+			set
+			{
+				// An empty selection would only set the configured flag; unknown bits would be
+				// ignored silently.
+				if (value == AdslPartSections.None || (value & ~AdslPartSections.All) != AdslPartSections.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				mSectionsToGenerate = value;
+			}
 		}
 
 		// ---------------------------------------------------------------------------
@@ -116,13 +163,55 @@
 			// reset the commands collection
 			TelnetCommandsToExecute.Clear();
 
+			// The flag is sent for every selection, the sections always follow in this order.
+			AddTelnetCmdToExecute("SET_CONFIGURED_FLAG");
+
+			if (IsSectionSelected(AdslPartSections.Wan))
+			{
+				// Never separated: the configured PVCs are written over the slots just reset.
+				AddWanResetCommands();
+				AddWanNodeCommands();
+			}
+
+			if (IsSectionSelected(AdslPartSections.Lan))
+			{
+				AddLanCommands();
+			}
+
+			if (IsSectionSelected(AdslPartSections.TriplePlay))
+			{
+				AddTriplePlayCommands();
+			}
+
+			if (IsSectionSelected(AdslPartSections.Nat))
+			{
+				AddNatCommands();
+			}
+
+			if (IsSectionSelected(AdslPartSections.Line))
+			{
+				AddLineCommands();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether commands of the given section are to be generated.
+		/// </summary>
+		private bool IsSectionSelected(AdslPartSections aSection)
+		{
+			return (SectionsToGenerate & aSection) == aSection;
+		}
+
+		/// <summary>
+		/// Adds the commands that drop sessions and reset all WAN node slots.
+		/// </summary>
+		private void AddWanResetCommands()
+		{
 			#region PVC deleting
 
 			// When the device part defines PPPOARestartRequired, PPPoA sessions are not dropped in
 			// the loop below.
 			bool lUntouchPPPOAPvc = AdslPart[DevicePartsParameters.ADSL.PPPOARestartRequired] != null;
-
-			AddTelnetCmdToExecute("SET_CONFIGURED_FLAG");
 
 			// Adds at most one drop command, chosen by the first PVC that is PPPoE, or PPPoA when
 			// dropping is allowed. Example: PVCs [Rfc1483, Pppoa, Pppoe] without
@@ -173,6 +262,14 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds the commands that write the configured PVCs to the WAN node slots.
+		/// </summary>
+		private void AddWanNodeCommands()
+		{
+			TelnetCommand lCmd;
 
 			// PVC i is written to slot i + 1, the same indexing the reset loop used, so configured
 			// PVCs replace the first slots and the remaining slots stay disabled.
@@ -271,9 +368,15 @@
 				//add save wan pvcs part comands
 				AddTelnetCmdToExecute("WAN_NODE_SAVE");
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the LAN commands.
+		/// </summary>
+		private void AddLanCommands()
+		{
 			// LAN Setup
-			lCmd = AddTelnetCmdToExecute("LAN_SELECT");
+			TelnetCommand lCmd = AddTelnetCmdToExecute("LAN_SELECT");
 			lCmd["INDEX"] = "1";  
 			// Manual DNS servers are sent as one list joined with single spaces in list order;
 			// when manual DNS is off or the list is empty, no DNS command is added.
@@ -297,17 +400,35 @@
 			}
 
 			AddTelnetCmdToExecute("LAN_SAVE");
-
+		}
+
+		/// <summary>
+		/// Adds the triple-play commands.
+		/// </summary>
+		private void AddTriplePlayCommands()
+		{
 			// TriplePlay Setup
-			lCmd = AddTelnetCmdToExecute("SET_TRIPLEPLAY_PORT_MAPPING_ENABLED");
+			TelnetCommand lCmd = AddTelnetCmdToExecute("SET_TRIPLEPLAY_PORT_MAPPING_ENABLED");
 			lCmd["ENABLED"] = "FALSE";
 
 			AddTelnetCmdToExecute("TRIPLEPLAY_PORT_MAPPING_SAVE");
-
+		}
+
+		/// <summary>
+		/// Adds the NAT, UPnP and security commands.
+		/// </summary>
+		private void AddNatCommands()
+		{
 			AddTelnetCmdToExecute("NAT_ENABLE_SIP");
 			AddTelnetCmdToExecute("UPNP");
 			AddTelnetCmdToExecute("SET_SECURITY");
-
+		}
+
+		/// <summary>
+		/// Adds the ADSL line commands.
+		/// </summary>
+		private void AddLineCommands()
+		{
 			// adsl part
 			if (AdslPart.AnnexTypes.Count() > 1)
 			{
